The contact dialog tests only check that the expected Contact answer appears somewhere in the output. A player that also sends a stale timeout answer after a button answer, or answers twice, still passes. Nothing shows that a reshown dialog's own timeout still fires. Both should be pinned down.

TheDialogAnswersAndHides runs one action after a type 2 request and, when an answer is expected, only asserts Assert.Contains(Contact(contact), output). That proves the right line was sent, but not that it was the only one. None of its cases wait after a button answer, so a timer that outlives Button_Comfirm or Button_Quit and later sends {"type":3,...} is never exercised. For Quit the stale timeout line would be byte-for-byte the same as the Quit answer, so Contains could not tell one line from two anyway. AnEarlierShowingsTimerDoesNotHideTheNextShowing has the opposite gap. At 65 s it shows that the first showing's timer stayed quiet. A player whose timer simply stops working after the dialog is reshown would pass as well.

In the theory I add two cases whose action is a button click followed by "wait 61", so the answered showing's 60 s limit passes before the last screen. In the branch that expects an answer I also assert that exactly one line contains "commandType:Contact,", the same filter AnEarlierShowingsTimerDoesNotHideTheNextShowing already uses with Assert.Single. Take "click Button_Quit\nwait 61". Today it passes even if the player emits two type 3 lines. With the Single check it needs exactly one. The existing "wait 60.1" case also gains a guard against a timeout that answers twice.

For the later showing I run the same script but follow the last wait with another, "wait 45\nwait 15.1". The second showing started at 20 s, so its timeout should fire at 80 s and the run ends at 80.1 s. The dialog must then be gone. There must be exactly two "commandType:Contact," occurrences, Quit's and this timeout's, and the type 3 answer must be present. I count by splitting on the marker with System.StringSplitOptions, spelled out in full, because the file imports only Xunit and I would rather not bring in System.Linq for one count.

The existing assertions stay as they are. The shown flag for the new theory cases is false, since both answers hide the dialog.

@@ -92,6 +92,9 @@
         [InlineData("{\"TypeId\":208,\"Message\":{\"state\":1}}", null, false)]
         [InlineData("{\"TypeId\":202,\"Message\":{\"state\":0,\"cleanui\":0}}", null, false)]
         [InlineData("{\"TypeId\":202,\"Message\":{\"state\":0,\"cleanui\":1}}", null, true)]
+        // A button answer followed by a wait past the 60 s limit must not bring a timeout answer.
+        [InlineData("click Button_Comfirm\nwait 61", "{\"type\":2,\"phoneInfo\":{\"name\":\"\",\"number\":\"188\"},\"content\":\"hello\"}", false)]
+        [InlineData("click Button_Quit\nwait 61", "{\"type\":3,\"phoneInfo\":null,\"content\":null}", false)]
         public void TheDialogAnswersAndHides(string action, string contact, bool shown)
         {
             var output = PlayerRun.Run(Comfirm(2, "hello", Info("", "188")) + action + "\nscreen\n");
@@ -104,6 +107,9 @@
             else
             {
                 Assert.Contains(Contact(contact), output);
+                // A showing is answered once. A Quit and a timeout give the same line, so only a
+                // count tells a stale timeout apart.
+                Assert.Single(output.Split('\n'), l => l.Contains("commandType:Contact,"));
             }
             Assert.Equal(shown, PlayerRun.Line(PlayerRun.LastScreen(output), "PhoneView(Clone)") != null);
         }
@@ -128,6 +134,12 @@
             var output = PlayerRun.Run(show + "click Button_Quit\nwait 20\n" + show + "wait 45\nscreen\n");
             Assert.NotNull(PlayerRun.Line(PlayerRun.LastScreen(output), "PhoneView(Clone)"));
             Assert.Single(output.Split('\n'), l => l.Contains("commandType:Contact,"));
+            // The second showing keeps a timer of its own. At 80.1 s, 60.1 s after it, the timeout
+            // has answered and hidden the dialog, which makes the second Contact line.
+            var later = PlayerRun.Run(show + "click Button_Quit\nwait 20\n" + show + "wait 45\nwait 15.1\nscreen\n");
+            Assert.Null(PlayerRun.Line(PlayerRun.LastScreen(later), "PhoneView(Clone)"));
+            Assert.Contains(Contact("{\"type\":3,\"phoneInfo\":null,\"content\":null}"), later);
+            Assert.Equal(2, later.Split(new[] { "commandType:Contact," }, System.StringSplitOptions.None).Length - 1);
         }
     }
 }
